The customer list and the area user list go wrong when the stored scroll position points past the last full screen of rows. Nothing in the drawing keeps it in range, and the stay list can shrink while it is open. The grid then shows rows of empty cells under a few customers. The scrollbar's overflow correction also gives a wrong, usually negative, thumb length, so the scroll touch region is no longer registered. Both grids should always show a full last screen, with the cell highlight, the cell touch IDs and the scrollbar agreeing with what is drawn.

Both grid branches, TYPE_CUSTOMER_LIST and TYPE_CUSTOMER_APART_LIST, take the first visible row straight from scrollValue_. Each cell's list index is scrollValue_ * 2 + i. The same expression decides which cell is highlighted and which cell gets the cursor sprite, and it supplies the low bits of the cell touch ID 131072 | scrollValue_ * 2 + i. The scrollbar below the grid sets pr = scrollValue_ and derives the thumb top pu and length pv from it. Nothing in either branch compares scrollValue_ with the number of rows customer_v actually has.

That matters because customer_v can shrink while the form is open. The page 0 list is the customers currently staying, so it probably changes as people leave. The grid code itself never stops scrollValue_ from being left over from a longer list. When that happens, the loop's `idx_ < customer_v.Size()` check turns most of the eight cells into empty cells. The player sees a few customers at the top and blank rows below, even though earlier rows exist and would fill the screen.

The scrollbar makes it worse. Its overflow guard reads `if (pu + pv > po + pq) pv = pq - pu;`, but pu already includes the track offset po. So the corrected length is really pq - po - (pr * pq / (ps + 1)), which is po too short. Take 13 customers, which give 7 rows and ps = 6, with a stale scrollValue_ of 5. Then pu = po + 740/7 = po + 105 and pv = 4*148/7 = 84. Their sum is po + 189, past po + 148, so pv becomes 148 - po - 105 = 43 - po. The track is drawn from po + 1 below the window header, so po is probably at least 43. That makes pv zero or negative, and the `if (pv > 0)` test then skips registering the scroll touch region. The scrollbar stops responding exactly when the player needs it to get back into range. In the same case the grid shows indices 10 to 17: cells 0 to 2 hold customers 10 to 12 and the other five cells are empty.

The fix I want is to compute, once per branch, a held scroll row. That is scrollValue_ clamped between 0 and the last row at which four rows still fit, (Size + 1) / 2 - 4, floored at 0. That one value then drives everything the branch derives from the scroll position: the list index, the highlight and cursor comparisons, the cell touch ID and the thumb position. Because each of those currently repeats scrollValue_ * 2 + i, the comparisons can simply use idx_, which the loop already computes and which now comes from the held row. That also removes the chance that one of the repeated expressions is left reading the raw value.

The clamping lives in one small private method next to _draw8, since both grids need exactly the same rule and they already share the same two-column layout and four visible rows. It reads customer_v and scrollValue_ and returns the row. It does not write anything back. I considered assigning the clamped value to scrollValue_ inside the draw. That would keep update logic in step too, but this method's area-attract branch already shows how surprising a state write during drawing is: apart_area gets replaced on every frame. The update side probably adjusts scrollValue_ when the cursor moves. If it later sets a value beyond the end, the draw simply shows the last full screen again. So I keep the draw read-only with respect to scrolling.

With the held row, the same 13-customer example gives a row of min(5, 7 - 4) = 3. The grid shows indices 6 to 13, so cells 0 to 6 hold customers 6 to 12 and only cell 7 is empty, because 13 customers leave the last row half full. The thumb top is po + 3*148/7 = po + 63, its length is 84, and the sum is po + 147. That is inside the track, so pv stays positive and the scroll region is registered. This matches the worked example the existing comment already gives for scroll 3.

I also correct the guard itself to pv = po + pq - pu, so the thumb ends exactly at the track end. With the held row it should no longer trigger. pr + pt is at most ps + 1 once ps has been raised to at least pt - 1, and floor division keeps pr*pq/(ps+1) + pt*pq/(ps+1) no larger than pq. Still, the formula should say what it means in case the visible row count or the ps rule ever changes.

Short lists are an edge case. With fewer than eight customers the row count is at most four. The last full screen is then row 0, so the held row is always 0, whatever scrollValue_ holds. Today a scrollValue_ of 1 with, say, five customers shows indices 2 to 9, so customers 0 and 1 are hidden and cannot be reached. Held at 0, all five are shown. An empty list gives a row count of 0, a last top of -4 floored to 0, and a held row of 0. ps is raised to 3 as before, so the thumb spans the whole track. A negative scrollValue_ is also held at 0, which keeps idx_ from going negative before the Size check.

Selection keeps its meaning. select_ is an absolute list index, and the highlight now tests select_ == idx_. With the held row 3 and select_ 11, cell 5 is highlighted, which is customer 11 where it is drawn. Under the present code with scrollValue_ 5, the highlight would land on cell 1, which also holds customer 11. The difference is only which screen is shown, not which customer is marked. If select_ points past the list, no cell matches, exactly as today.

Touch IDs keep their format: 131072 OR'ed with the absolute index of the cell drawn under the finger. In the customer list only filled cells register, and the comment there stays accurate. The area user list still registers every cell. Its empty cells now carry the index that cell really represents in the held view rather than one derived from a stale row. The scroll region still passes ps + 1, pt and 131072 unchanged.

Other branches of _draw8 are untouched. The service list also builds its row IDs from scrollValue_ * 2 + i, but it is a one-column list of equipment slots with no scrollbar, and clamping it against customer_v would be wrong, so it stays as it is. The footers still print customer_v.Size() and apart_area.num_regular, and the page arrows and their touch regions are unchanged. The comments that spell out scrollValue_*2 + i and the scrollbar example are reworded so they describe the held row and the corrected clamp.

A test should pin down three things. First, given a customer_v of 13 entries and scrollValue_ 5, the branch draws indices 6 to 12 and registers cell touch IDs 131078 to 131084 for the seven filled cells. Second, the thumb has top po + 63 and length 84, and the scroll region is registered. Third, scrollValue_ itself is still 5 afterwards. It should also check that with 5 customers and scrollValue_ 2 all five customers appear from cell 0, and that with scrollValue_ inside the valid range nothing differs from today.

@@ -422,13 +422,15 @@
 				py = TYPE_AREA_TOP;
 				data_kasa.Customer cusPara = null;
 				// The grid has eight cells, two columns by four rows. The list index is
-				// scrollValue_*2 + i, so scrollValue_ counts rows. Example: scroll 2, cell 5 gives
-				// index 9, in column 1, row 2. Indices past customer_v.Size() become empty cells.
+				// scroll_*2 + i, where scroll_ is scrollValue_ held to the rows that exist, so it
+				// counts rows. Example: scroll 2, cell 5 gives index 9, in column 1, row 2.
+				// Indices past customer_v.Size() become empty cells.
+				int scroll_ = GetCustomerGridScroll();
 				for (int i = 0; i < 8; i++)
 				{
 					int px2 = i % 2;
 					int py3 = i / 2;
-					int idx_ = scrollValue_ * 2 + i;
+					int idx_ = scroll_ * 2 + i;
 					if (idx_ < customer_v.Size())
 					{
 						cusPara = (data_kasa.Customer)(customer_v.ElementAt(idx_));
@@ -445,7 +447,7 @@
 					{
 						g.SetColor(Graphics.GetColorOfRGB(177, 226, 244));
 					}
-					else if (select_ == scrollValue_ * 2 + i)
+					else if (select_ == idx_)
 					{
 						g.SetColor(Graphics.GetColorOfRGB(255, 149, 87));
 					}
@@ -461,7 +463,7 @@
 					if (cusPara != null)
 					{
 						int pa = 0;
-						if (select_ == scrollValue_ * 2 + i)
+						if (select_ == idx_)
 						{
 							// The selected customer's sprite cycles frames 0 to 3, changing every
 							// 3 frames. Example: frame_ 17 gives 5/3 = 1.
@@ -482,9 +484,9 @@
 						}
 						// A touch region is added only for filled cells. The ID is 131072 | index,
 						// and the first cell gets a 10-px left margin.
-						surface.GameView.AddTouch(g, 2, 20 + px2 * 100, py + py3 * TYPE_SKILL_ALL, 99, TYPE_TENANT_BONUS, 131072 | scrollValue_ * 2 + i, TouchOption.Create(16).Margin(((i == 0)) ? (10) : (0), 0, 0, 0));
-					}
-					if (select_ == scrollValue_ * 2 + i)
+						surface.GameView.AddTouch(g, 2, 20 + px2 * 100, py + py3 * TYPE_SKILL_ALL, 99, TYPE_TENANT_BONUS, 131072 | idx_, TouchOption.Create(16).Margin(((i == 0)) ? (10) : (0), 0, 0, 0));
+					}
+					if (select_ == idx_)
 					{
 						g.SetColor(Graphics.GetColorOfRGB(255, 217, 194));
 					}
@@ -493,7 +495,7 @@
 						g.SetColor(Graphics.GetColorOfRGB(240, 242, 251));
 					}
 					g.FillRect(20 + px2 * 100 + 2 + 18, py + py3 * TYPE_SKILL_ALL + 2, 79f, 33f);
-					if (select_ == scrollValue_ * 2 + i)
+					if (select_ == idx_)
 					{
 						apdat_.resCom2_.seb[0].Draw(g, px2 * 100 + 111, py + py3 * TYPE_SKILL_ALL + 10, apdat_.resCom2_.img, -1);
 					}
@@ -515,13 +517,16 @@
 				}
 				// Scrollbar on a 148-px track. ps is the last row index, from (Size+1)/2 rows, and
 				// is raised to at least pt-1 = 3 so that four visible rows never exceed the total.
+				// pr is the held row scroll_, so the thumb stays on the track; should it still
+				// overrun, its length is cut to end exactly at po + pq.
 				// Example: 13 customers give 7 rows and ps 6. Thumb length is 4*148/7 = 84, and at
-				// scroll 3 the top is po + 444/7 = po + 63.
+				// scroll 3 (also what any larger scrollValue_ is held to) the top is
+				// po + 444/7 = po + 63.
 				int pn = 224;
 				int po = TYPE_CUSTOMER_ITIGEN_INFO_DEPART;
 				int pp = 4;
 				int pq = 148;
-				int pr = scrollValue_;
+				int pr = scroll_;
 				int ps = (customer_v.Size() + 1) / 2 - 1;
 				int pt = 4;
 				g.SetColor(Graphics.GetColorOfRGB(TYPE_CUSTOMER_REGULAR_INFO, 109, 163));
@@ -530,7 +535,7 @@
 				if (ps < 0) ps = 0;
 				int pu = po + pr * pq / (ps + 1);
 				int pv = pt * pq / (ps + 1);
-				if (pu + pv > po + pq) pv = pq - pu;
+				if (pu + pv > po + pq) pv = po + pq - pu;
 				// The scroll touch region is registered only when the computed thumb length is
 				// positive. It passes the row count, the visible rows and the base ID.
 				if (pv > 0)
@@ -575,11 +580,12 @@
 				apdat_.DrawBox(g, 17, TYPE_SKILL_GET, 224, 194);
 				int py = TYPE_SERVICE_ONOFF;
 				data_kasa.Customer cusPara = null;
+				int scroll_ = GetCustomerGridScroll();
 				for (int i = 0; i < 8; i++)
 				{
 					int px2 = i % 2;
 					int py3 = i / 2;
-					int idx_ = scrollValue_ * 2 + i;
+					int idx_ = scroll_ * 2 + i;
 					if (idx_ < customer_v.Size())
 					{
 						cusPara = (data_kasa.Customer)(customer_v.ElementAt(idx_));
@@ -594,7 +600,7 @@
 					{
 						g.SetColor(Graphics.GetColorOfRGB(177, 226, 244));
 					}
-					else if (select_ == scrollValue_ * 2 + i)
+					else if (select_ == idx_)
 					{
 						g.SetColor(Graphics.GetColorOfRGB(255, 149, 87));
 					}
@@ -610,7 +616,7 @@
 					if (cusPara != null)
 					{
 						int pa = 0;
-						if (select_ == scrollValue_ * 2 + i)
+						if (select_ == idx_)
 						{
 							int pm = (frame_ % 12) / 3;
 							apdat_.DrawSeb(g, 20 + px2 * 100 + 3 + 7, py + py3 * TYPE_SKILL_ALL + 6 + 23, apdat_.resHuman_.seb[pa], apdat_.resHuman_.img[cusPara.imgId_], pm);
@@ -628,7 +634,7 @@
 							}
 						}
 					}
-					if (select_ == scrollValue_ * 2 + i)
+					if (select_ == idx_)
 					{
 						g.SetColor(Graphics.GetColorOfRGB(255, 217, 194));
 					}
@@ -637,7 +643,7 @@
 						g.SetColor(Graphics.GetColorOfRGB(240, 242, 251));
 					}
 					g.FillRect(20 + px2 * 100 + 2 + 18, py + py3 * TYPE_SKILL_ALL + 2, 79f, 33f);
-					if (select_ == scrollValue_ * 2 + i)
+					if (select_ == idx_)
 					{
 						apdat_.resCom2_.seb[0].Draw(g, px2 * 100 + 111, py + py3 * TYPE_SKILL_ALL + 10, apdat_.resCom2_.img, -1);
 					}
@@ -654,13 +660,13 @@
 					{
 						g.DrawImage(apdat_.resCom2_.img[106], 20 + px2 * 100 + TYPE_DEPART_POLICY_RANKUP, py + py3 * TYPE_SKILL_ALL + 11);
 					}
-					surface.GameView.AddTouch(g, 2, 20 + px2 * 100, py + py3 * TYPE_SKILL_ALL, 99, TYPE_TENANT_BONUS, 131072 | scrollValue_ * 2 + i, TouchOption.Create(16).Margin(((i == 0)) ? (10) : (0), 0, 0, 0));
+					surface.GameView.AddTouch(g, 2, 20 + px2 * 100, py + py3 * TYPE_SKILL_ALL, 99, TYPE_TENANT_BONUS, 131072 | idx_, TouchOption.Create(16).Margin(((i == 0)) ? (10) : (0), 0, 0, 0));
 				}
 				int pn = 224;
 				int po = TYPE_CUSTOMER_ITIGEN_INFO_DEPART;
 				int pp = 4;
 				int pq = 148;
-				int pr = scrollValue_;
+				int pr = scroll_;
 				int ps = (customer_v.Size() + 1) / 2 - 1;
 				int pt = 4;
 				g.SetColor(Graphics.GetColorOfRGB(TYPE_CUSTOMER_REGULAR_INFO, 109, 163));
@@ -669,7 +675,7 @@
 				if (ps < 0) ps = 0;
 				int pu = po + pr * pq / (ps + 1);
 				int pv = pt * pq / (ps + 1);
-				if (pu + pv > po + pq) pv = pq - pu;
+				if (pu + pv > po + pq) pv = po + pq - pu;
 				if (pv > 0)
 				{
 					surface.GameView.AddTouch(g, 14, pn - 3 + 3, po + 1, 4, po + pq - po - 2 + pt - 4, 262144, TouchOption.Create(new int[] { ps + 1, pt, 131072 }));
@@ -873,5 +879,30 @@
 				_draw9(g);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first visible row of the two-column customer grids, which show four rows
+		/// of customer_v. scrollValue_ is held between 0 and the last row at which four rows still
+		/// fit, so a list that has shrunk still fills the screen. Example: 13 customers give 7
+		/// rows, so a scrollValue_ of 5 is held at 3. scrollValue_ itself is left unchanged.
+		/// </summary>
+		private int GetCustomerGridScroll()
+		{
+			int lastTop = (customer_v.Size() + 1) / 2 - 4;
+			if (lastTop < 0)
+			{
+				lastTop = 0;
+			}
+			int row = scrollValue_;
+			if (row > lastTop)
+			{
+				row = lastTop;
+			}
+			if (row < 0)
+			{
+				row = 0;
+			}
+			return row;
+		}
 	}
 }
